Printing on Windows puts every leaf on whatever paper and orientation the printer is set to by default. A wide leaf on an upright sheet loses both its sides, and a leaf larger than the default paper is cut all round even when the printer offers a paper that would hold it. Each leaf should go on a sheet that holds it at true size, turned or on another of the printer's papers if need be, with mixed jobs handled leaf by leaf. Leaves that already fit must print as they do today. If no paper is large enough, use the default paper, laid along the leaf's longer side.

The print handler takes the sheet as it finds it. It reads `e.PageBounds`, converts hundredths of an inch to points with 0.72, centres the leaf and draws it at its own width and height. Nothing around it sets a paper size or an orientation: the document gets its collation, its name and `OriginAtMargins`, and then goes straight to `PrintPage`. So the sheet is always the printer's default one, and the centring arithmetic goes quietly negative whenever the leaf is larger than that sheet in either direction.

A wide A4 leaf shows it best. It measures about 841.89 by 595.28 points, and an upright A4 sheet is reported as 827 by 1169 hundredths, which is 595.44 by 841.68 points. Before the hard margin comes off, `x` is (595.44 - 841.89) / 2, about -123.2, and `y` is about 123.2. Roughly 123 points fall off the left and as many off the right, while the same amount of white stands above and below. With the sheet turned, the bounds become 841.68 by 595.44, `x` is about -0.1 and `y` about 0.08, and the leaf fills the sheet as its author meant.

The second case is a leaf no turning can save. An upright A3 leaf of 841.89 by 1190.55 points on that same A4 sheet gets an `x` near -123.2 and a `y` near -174.4, so all four edges go. If the printer lists A3 at 1169 by 1654 hundredths, that is 841.68 by 1190.88 points, and picking it brings both offsets to within a fifth of a point of zero.

Shrinking the leaf to fit would be the shorter route, since the rectangle passed to `DrawImage` is right there. I don't want it: the class promises true size in its own summary, and the print dialog asks for a true-size note when it is opened for this printer. Rotating the picture on an upright sheet would work for wide leaves, but it does nothing for large ones and leaves the driver believing the sheet is upright, which probably matters for duplex binding. Choosing the sheet keeps the drawing code as it is.

The right hook is `QueryPageSettings`, which `PrintDocument` raises before each page, so a job can hold upright and wide leaves side by side. Setting `DefaultPageSettings` once would serve only jobs whose leaves are all alike. One trap is that the settings object handed to that event carries over from one page to the next within a job. If I only set `Landscape` for wide leaves, the upright leaf after one would come out turned. The handler therefore writes both the paper and the orientation every time, and it indexes with `next`, which `PrintPage` raises only after drawing, so both handlers speak of the same leaf.

The order of preference is what protects jobs that print well now. `SheetFor` first tries the default paper in the default orientation, so a leaf that fits there gets exactly that sheet, including a small wide card that sits happily on an upright page. Next comes the same paper turned the other way, because it is probably what is in the tray. Only then does it look through the printer's list, taking the smallest paper by area that holds the leaf, upright if it can. With equal areas the first one listed wins. If nothing holds the leaf, it stays on the default paper with the long sides running together, which loses the least.

Fitting can't be a bare comparison. The reported sizes are whole hundredths of an inch, so an A4 leaf at 841.89 points is already taller than the 841.68 points an A4 sheet claims, and a strict test would send ordinary A4 leaves hunting for a bigger paper. A whole hundredth is 0.72 point, so an allowance of one point covers any rounding and is still far too small to confuse two real paper sizes.

One consequence deserves saying aloud. An A4 leaf on a printer set to Letter, 850 by 1100 hundredths or 612 by 792 points, does not fit either way, since 841.89 is well over 793. Today it is cut at top and bottom; afterwards the job asks for A4 if the printer lists it, and a printer without A4 loaded may stop and ask for paper. That follows from wanting the leaf whole, and I leave the paper source alone.

The driver is asked for its papers and defaults once, before `Print` starts, rather than from inside the event. The centring needs no new arithmetic, because `PageBounds` already swaps its sides when the page is landscape and the hard margins are read from the same page settings. I only give 0.72 a name, since the fitting test needs the same conversion. The signature of `Print` stays, so the main window's call compiles untouched.

A test should pin down `SheetFor`, which needs only paper objects and a leaf, though it would have to be opened to the test code. Worth fixing are an A4 leaf on A4 staying upright despite the rounding, the same leaf laid wide turning the sheet, an A3 leaf choosing A3 over a larger paper, and a leaf too big for everything falling back to the default paper along its longer side. The carrying over between leaves needs a real or virtual printer and a job that goes wide, then upright.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Printing on Windows through its installed printers (System.Drawing.Printing): each leaf drawn by
 /// the page view's own print painter at 300 dots an inch and put on the sheet at its true size,
-/// centred.
+/// centred. The sheet is the printer's default paper where that holds the leaf, turned if need be,
+/// and otherwise the smallest of its papers that does.
 /// </summary>
 public static class WindowsPrinter
 {
@@ -17,6 +18,13 @@
     public sealed record Job(string Printer, int Copies, int FromPage, int ToPage, bool Collate);
 
     private const double Dpi = 300;
+
+    /// <summary>Points in a hundredth of an inch, the unit Windows gives paper sizes in.</summary>
+    private const double Hundredth = 0.72;
+
+    /// <summary>How many points a leaf may pass the sheet by and still fit: paper sizes come in
+    /// whole hundredths, which makes A4 a little shorter than an A4 leaf.</summary>
+    private const double Slack = 1;
 
     /// <summary>The installed printers; none off Windows.</summary>
     public static IReadOnlyList<string> Printers()
@@ -39,7 +47,8 @@
     }
 
     /// <summary>Prints the job's leaves of <paramref name="layout"/>; returns how many leaves were
-    /// sent. Runs on the UI thread, where the page view can draw.</summary>
+    /// sent. Every leaf gets a sheet of its own choosing, so one job can mix sizes and orientations.
+    /// Runs on the UI thread, where the page view can draw.</summary>
     public static int Print(DocumentView view, DocumentLayout layout, Job job)
     {
         if (!OperatingSystem.IsWindows())
@@ -57,7 +66,19 @@
         document.PrinterSettings.Collate = job.Collate;
         document.DocumentName = string.IsNullOrWhiteSpace(layout.Document.Info.Title) ? "TorsaLio" : layout.Document.Info.Title;
         document.OriginAtMargins = false;
+        // The driver is asked for its papers once, and every leaf's sheet is settled before printing.
+        var papers = document.PrinterSettings.PaperSizes.Cast<System.Drawing.Printing.PaperSize>().ToList();
+        var own = document.DefaultPageSettings.PaperSize;
+        bool landscape = document.DefaultPageSettings.Landscape;
+        var sheets = new List<(System.Drawing.Printing.PaperSize Paper, bool Landscape)>();
+        for (int i = from - 1; i < to; i++) sheets.Add(SheetFor(layout.Pages[i], own, landscape, papers));
         int next = 0;
+        document.QueryPageSettings += (_, e) =>
+        {
+            // The settings carry over from leaf to leaf, so both are set every time.
+            e.PageSettings.PaperSize = sheets[next].Paper;
+            e.PageSettings.Landscape = sheets[next].Landscape;
+        };
         document.PrintPage += (_, e) =>
         {
             var page = layout.Pages[from - 1 + next];
@@ -67,15 +88,47 @@
             g.PageUnit = System.Drawing.GraphicsUnit.Point;
             // PageBounds count in hundredths of an inch; the sheet's hard margins are taken off so
             // the page stands in the middle of the paper, not of its printable area.
-            double sheetW = e.PageBounds.Width * 0.72, sheetH = e.PageBounds.Height * 0.72;
-            float x = (float)((sheetW - page.Width) / 2 - e.PageSettings.HardMarginX * 0.72);
-            float y = (float)((sheetH - page.Height) / 2 - e.PageSettings.HardMarginY * 0.72);
+            double sheetW = e.PageBounds.Width * Hundredth, sheetH = e.PageBounds.Height * Hundredth;
+            float x = (float)((sheetW - page.Width) / 2 - e.PageSettings.HardMarginX * Hundredth);
+            float y = (float)((sheetH - page.Height) / 2 - e.PageSettings.HardMarginY * Hundredth);
             g.DrawImage(image, new System.Drawing.RectangleF(x, y, (float)page.Width, (float)page.Height));
             next++;
             e.HasMorePages = next < pictures.Count;
         };
         document.Print();
         return pictures.Count;
+    }
+
+    /// <summary>The sheet for a leaf: the printer's own paper as it is set, then the same paper
+    /// turned, then the smallest of <paramref name="papers"/> that holds the leaf.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static (System.Drawing.Printing.PaperSize Paper, bool Landscape) SheetFor(PageLayout page,
+        System.Drawing.Printing.PaperSize own, bool landscape, List<System.Drawing.Printing.PaperSize> papers)
+    {
+        if (Holds(own, landscape, page)) return (own, landscape);
+        if (Holds(own, !landscape, page)) return (own, !landscape);
+        System.Drawing.Printing.PaperSize? best = null;
+        bool turned = false;
+        foreach (var paper in papers)
+        {
+            bool upright = Holds(paper, false, page);
+            if (!upright && !Holds(paper, true, page)) continue;
+            if (best is not null && paper.Width * paper.Height >= best.Width * best.Height) continue;
+            best = paper;
+            turned = !upright;
+        }
+        if (best is not null) return (best, turned);
+        // Nothing is large enough: the long sides are laid together, which cuts the least.
+        return (own, (page.Width > page.Height) != (own.Width > own.Height));
+    }
+
+    /// <summary>Whether the leaf fits the paper at its true size, the paper lying that way.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool Holds(System.Drawing.Printing.PaperSize paper, bool landscape, PageLayout page)
+    {
+        double w = (landscape ? paper.Height : paper.Width) * Hundredth;
+        double h = (landscape ? paper.Width : paper.Height) * Hundredth;
+        return page.Width <= w + Slack && page.Height <= h + Slack;
     }
 
     /// <summary>One leaf as a PNG at 300 dots an inch, drawn by the view's print painter.</summary>
